When a Code 128 barcode with fixed content is read and written back, its encoding marker is removed from the content and the serialised element contains only the bare data. The chosen code set is therefore no longer stated in the text. Callers should be able to ask for the marker to be written back. Without that request, the output must stay exactly as it is today.

On the way in, the Code 128 branch removes markers such as \<C128_START_A> from MessageContent, and the choice survives only as b.EncodingType. On the way out, AssembleString appends MessageContent and a tab, then the barcode's own bytes. Nothing between those steps looks at EncodingType, so the content part of the element no longer says which code set was picked. Anyone who parses that output again probably ends up with the default encoding. Whether the barcode's own bytes also carry the choice still has to be checked, but the content text certainly does not.

I want this to be opt-in. Always writing the marker would change the bytes for every Code 128 element, including ones that never had a marker, and labels already in use may depend on the present form. A boolean property that is false by default leaves current callers alone. Another way would be to stop stripping the markers during parsing, but then the marker would end up in the content that is meant to hold only the data to encode. Putting it in at write time avoids that, and it also picks up an EncodingType that the caller has changed since parsing.

The marker goes directly after the leading F, into a local copy of the content. MessageContent itself has to stay clean; otherwise a later evaluation would probably treat the marker as data, and a second call would insert it again. The marker text can be built from the enum value, because the member names, such as C128_START_A and C128_A, are the same words that stand between the angle brackets.

Take fixed content F\<C128_START_B>ab12 with an unchanged Value of ab12. Today the content part is written as Fab12 followed by a tab. With the option off it stays Fab12, and with it on it becomes F\<C128_START_B>ab12. Variable content such as VIname is written as VIname either way: HasVariableData is true for it, and I don't want to guess where a marker belongs next to a reference. Other barcode types are also untouched, since the cast to Barcode_Code128 gives null. One limit remains: EncodingType holds a single value, so content that switched code sets halfway gets one marker at the front, not its earlier sequence. The property's documentation should say so.

A test should pin down that the default output is byte for byte what it is now. It should also check that the option yields exactly one marker after the F, even when AssembleString is called twice, and that MessageContent stays free of it. A variable Code 128 element and a barcode of another type, both with the option on, should come out unchanged. The comment beside the stripping should also mention that the marker can be written back, so a reader doesn't take the removal as final.

@@ -111,7 +111,8 @@
 
                         // The markers are stripped from the content in their
                         // backslash-and-angle-bracket form, so the content keeps only the data to
-                        // encode.
+                        // encode. The choice itself is kept in b.EncodingType, from which
+                        // AssembleString writes one marker back if WriteEncodingMarker is set.
                         MessageContent = MessageContent.Replace("\\<C128_START_A>", "");
                         MessageContent = MessageContent.Replace("\\<C128_START_B>", "");
                         MessageContent = MessageContent.Replace("\\<C128_START_C>", "");
@@ -207,7 +208,17 @@
                 Value = MessageContent;
             }
 
-            builder.Append(MessageContent).Append(Label.cTAB);
+            var content = MessageContent;
+            var code128 = Barcode as Barcode_Code128;
+            if (WriteEncodingMarker && code128 != null && !HasVariableData)
+            {
+                // The marker goes between the leading "F" and the data. Only the written text
+                // gets it; MessageContent keeps the plain data, so repeated calls do not add
+                // further markers. The names of the encoding types equal the marker names.
+                content = content.Insert(1, "\\<" + code128.EncodingType + ">");
+            }
+
+            builder.Append(content).Append(Label.cTAB);
             // The barcode's bytes are decoded and re-encoded with the same code page so they can
             // be appended to the string builder.
             builder.Append(Encoding.GetEncoding(1252).GetString(Barcode.AssembleString()));
@@ -257,5 +268,18 @@
             // EvaluateMessage and AssembleString.
             get { return !MessageContent.StartsWith("F"); }
         }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether <see cref="AssembleString" /> writes the
+        ///     encoding type of a Code 128 barcode as a marker in front of its fixed content.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to write the marker; <c>false</c>, the default, to write the data only.
+        /// </value>
+        /// <remarks>
+        ///     Variable content and other barcode types are written without a marker. Content that
+        ///     was parsed with several markers gets a single one, for the current encoding type.
+        /// </remarks>
+        public bool WriteEncodingMarker { get; set; }
     }
 }
